When a single trace message does not fit in the space left in the current log file, the listener handles it in a wasteful way. It copies the unwritten rest of the message again for every file it rolls through, and it recurses once per roll. With a small MaxFileSize and a long message this means quadratic copying and deep recursion, which can exhaust the stack. Writes that cross the size limit should cost about as much as the characters written. The file contents, rolling, newline placement and size accounting should stay exactly as they are.

Every Write and WriteLine on this listener ends up in WriteAndRollIfNecessary under the instance lock, so that method is the hot path. The common branch is already cheap. When currentFileSize plus message.Length stays within MaxFileSize, the message goes to WriteToCurrentLogFile unchanged and the length is added to the running size. The problem is the other branch, taken when the message would pass the limit.

In that branch the method computes lengthUntilRoll, writes message.Substring(0, lengthUntilRoll) and calls RollFiles. It then calls itself with message.Substring(lengthUntilRoll). Each level allocates and copies the entire unwritten remainder, even though only the next file-sized piece will be written from it before the next split. A message spanning k files is therefore copied roughly k times over, shrinking by one file each time. The recursion also adds a stack frame per roll, and each frame re-enters the Synchronized lock the thread already holds.

Take a limit of 100 with 95 used and a 250-character message. Today the method copies a 5-character head and a 245-character tail, then a 100-character head and a 145-character tail, then another 100-character head and a 45-character tail. It writes the last 45 characters as they are. That is 640 characters copied to write 250, across four nested calls. Now configure MaxFileSize as 10 and log a one-million-character dump. The method recurses about a hundred thousand times, which will very likely overflow the stack and take the process down, and it copies on the order of fifty billion characters before it gets there. Nothing about the output justifies that cost.

I want the split path to copy the message once and then walk through it by offset. StreamWriter.Write(char[], int, int) writes a slice of an array without allocating. So the message is turned into a character array with one ToCharArray call, and a loop writes from an advancing offset. This works on every framework the class could target, because it needs neither span overloads nor Write(string, int, int), which the older StreamWriter does not have. The common branch keeps passing the string straight through, so messages that fit pay nothing extra.

The loop condition mirrors the old test, with the remaining length in place of the whole message: currentFileSize + (characters.Length - offset) > MaxFileSize. Inside, lengthUntilRoll is computed with the same Math.Max clamp as before. The slice is written without a newline, the offset advances, and RollFiles is called. RollFiles reopens the current log file, which probably resets currentFileSize to the length of the new file. That is what made the old recursive call see a fresh budget, and the loop re-reads currentFileSize on every pass in the same way. After the loop, the remaining slice is written with the newline flag the caller asked for, and its length is added to currentFileSize.

For the slice writes I add a char[] overload of WriteToCurrentLogFile next to the string one. It writes the slice and, when asked, a bare WriteLine(). StreamWriter.WriteLine(string) is a Write of the text followed by the writer's newline, so writing the slice and then WriteLine() produces the same bytes in the file. Keeping both writes behind a helper of the same name matches how the string path is already factored.

I also considered two other approaches. One was to keep the recursion but pass an offset down instead of a substring. That removes the copying but keeps the stack depth, and the stack depth is the part that can crash. The other was to keep Substring but only for the head piece, continuing in a loop over the original string. That still allocates one string per roll where the array needs none, and it saves nothing for the final remainder. One array allocation per oversized message is the smallest cost that keeps the code simple.

The edge cases follow the old arithmetic. If the existing file is already past the limit when the listener opens it in append mode, lengthUntilRoll is clamped to 0. The loop writes an empty slice and rolls at once, as the comment promises. If the message exactly fills the remaining space, currentFileSize + length equals MaxFileSize. That is not greater, so the common branch takes it, as before. When the loop runs on a non-empty message, the final remainder is never empty. The loop only exits once the rest fits, and every pass that writes fewer characters than remain leaves at least one, so the newline always follows real text, as it did when only the last recursive call wrote with a newline.

Size accounting stays as it was. In the old code the pieces written before a roll were never added to currentFileSize, because the roll replaced the counter. Only the final piece, written in the non-splitting branch, was counted, and only its characters, not the line terminator. The new code adds remainingLength after the loop and nothing inside it, which gives the same numbers.

A non-positive MaxFileSize is a degenerate configuration, and I leave its meaning alone. With a limit of 0 and a non-empty message, lengthUntilRoll is 0 on every pass and no progress is made. The old code recursed until the stack overflowed. The new loop keeps rolling without writing, so that setting is just as unusable as before, only now it fails by spinning rather than crashing. A null message still throws at message.Length before anything is written, as it does now.

The doc comment on the method says the recursive call re-enters the lock. That stops being true, so it needs to say that RollFiles, called from inside the loop, is what re-enters the instance lock the thread already holds. The comment about recursion letting a long remainder roll again moves to the loop and now explains the stack concern. The worked example comment stays, since the 5-then-7 split it describes is still exactly what happens.

A test should pin down the output of a split write rather than its speed. With MaxFileSize 10, a fresh folder and WriteLine of a 25-character string, the current file should hold the last 5 characters plus a newline. The -1 file should hold the middle 10 characters and the -2 file the first 10. A second test with MaxFileSize 1 and a message of several thousand characters should finish normally, leaving the file count bounded by MaxNoOfSavedFiles. A write that exactly fills the file should not roll.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Synchronized locks on the instance, so writes and RollFiles from several threads cannot
-        /// interleave. The recursive call below re-enters the same lock, which the thread already
-        /// holds.
+        /// interleave. RollFiles, called from inside the loop below, re-enters the same lock, which
+        /// the thread already holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void WriteAndRollIfNecessary(string message, bool writeWithNewline)
@@ -93,29 +93,44 @@
                 Initialize();
             }
 
-            if (currentFileSize + message.Length > MaxFileSize)
-            {
-                // Example: with a limit of 100 and 95 used, a 12-character message writes 5 here,
-                // rolls, then writes the remaining 7 to the new file. A file already past the limit
-                // rolls at once.
-                var lengthUntilRoll = (int)Math.Max(MaxFileSize - currentFileSize, 0);
-
-                WriteToCurrentLogFile(message.Substring(0, lengthUntilRoll), false);
-
-                RollFiles();
-
-                // Recursing lets a remainder longer than a whole file roll again as needed. Only
-                // the last piece gets the newline, because the piece above is written without one.
-                WriteAndRollIfNecessary(message.Substring(lengthUntilRoll), writeWithNewline);
-            }
-            else
-            {
+            if (currentFileSize + message.Length <= MaxFileSize)
+            {
+                // The common case: the whole message fits and is handed to the writer as is,
+                // without any copy.
                 WriteToCurrentLogFile(message, writeWithNewline);
 
                 // Only the message characters are added; the line terminator from WriteLine is not
                 // counted.
                 currentFileSize += message.Length;
-            }
+                return;
+            }
+
+            // The message passes MaxFileSize. It is copied to a character array once and every
+            // piece is written straight from that array by offset, so a message spanning several
+            // files is not copied again for each roll.
+            // Example: with a limit of 100 and 95 used, a 12-character message writes 5 here,
+            // rolls, then writes the remaining 7 to the new file. A file already past the limit
+            // rolls at once.
+            var characters = message.ToCharArray();
+            var offset = 0;
+
+            // Looping rather than recursing lets a remainder longer than a whole file roll again
+            // as needed without growing the stack.
+            while (currentFileSize + (characters.Length - offset) > MaxFileSize)
+            {
+                var lengthUntilRoll = (int)Math.Max(MaxFileSize - currentFileSize, 0);
+
+                WriteToCurrentLogFile(characters, offset, lengthUntilRoll, false);
+                offset += lengthUntilRoll;
+
+                RollFiles();
+            }
+
+            // Only the last piece gets the newline, because the pieces above are written without
+            // one. As above, the line terminator is not counted.
+            var remainingLength = characters.Length - offset;
+            WriteToCurrentLogFile(characters, offset, remainingLength, writeWithNewline);
+            currentFileSize += remainingLength;
         }
 
         private void WriteToCurrentLogFile(string message, bool writeWithNewline)
@@ -127,6 +142,18 @@
             else
             {
                 streamWriter.Write(message);
+            }
+        }
+
+        private void WriteToCurrentLogFile(char[] buffer, int index, int count, bool writeWithNewline)
+        {
+            // Writes a slice of the buffer without allocating; the newline written afterwards gives
+            // the same output as WriteLine on the slice as a string.
+            streamWriter.Write(buffer, index, count);
+
+            if (writeWithNewline)
+            {
+                streamWriter.WriteLine();
             }
         }
 
